Reading E_CONSULTATION rows is spelled out again in almost every query of EConsultationDAO. The seven-column copy exists twice in full, the default SELECT text three times, and four list queries each carry the same reader loop. The charge-doctor query also holds two long statements that differ only in one comparison. A change to a column or to how rows are read must therefore be repeated by hand, and a missed copy fails only at run time. Each of these should exist once, while every public method keeps its signature, results, ordering and exceptions.

The centre of the problem is GetData. There are two private overloads, and both create an EConsultationData, copy CASEID, CURRENTINHOSMARK, DOCTORID, INHOSID, PADRECORDNO, CONSULTATIONDATE and MEMO with a DBNull test each, call AcceptChange and return the entity. The second overload only adds an optional callback before AcceptChange, and its own comment admits that the callback is the only difference. If someone adds an eighth column to one of them and forgets the other, the table queries and the join queries silently disagree about what a loaded entity contains.

The second repetition is the loop around GetData. GetAll, Get, GetConsultationPatientInfo and GetConsultDoctors each create an EntityList, open a reader in a using block, loop on Read, build an entity and add it. Nothing in those loops is specific to the query. What really differs is the statement, whether parameters are bound, and which extra columns a join brings along.

The third is the SQL text itself. The SELECT with the seven column names stands in GetAll, in Get and in GetByPrimaryKey, and it has to agree with the names GetData asks the reader for. A column read by GetData but missing from one of those lists most likely throws when the first row is read, so the compiler gives no help.

I keep a single GetData, the one that takes the callback. When action is null it skips the callback and goes straight to AcceptChange, which is exactly what the shorter overload does today. The alternative is to leave the shorter overload as a one-line forwarder, but both are private and only a few calls need it, so the forwarder would only be one more thing to read.

For the loop I want one private method, ReadEntities, that takes the statement, the parameters and the callback and returns the filled list. It has to respect one difference between the callers: GetAll and Get call ExecuteReader with the text alone, while the join queries pass a QueryParameterCollection. I do not know how the accessor treats an empty or null collection, so ReadEntities uses the one-argument ExecuteReader when paras is null and the two-argument one otherwise. Each query then reaches the same accessor call as before.

Exception handling needs a deliberate choice. It is tempting to move the try and catch into ReadEntities, but then a failure while the parameters are being added would escape the catch that covers it now, and catching in both places would wrap an exception twice. So ReadEntities catches nothing, and the four public methods keep their own try with catch (Exception sysEx) around everything they do. The using block moves into ReadEntities, so the reader is still disposed when GetData throws halfway through a result.

GetByPrimaryKey does not fit the list shape. It starts from a null entity, overwrites it for each row and returns the last one, and null means no match. Routing it through a list would mean taking the last element or null out of an EntityList, which adds work and relies on members of that type this class does not otherwise use. I leave its loop alone and let it share only the SELECT text and the remaining GetData, with a null callback.

The default SELECT becomes a constant, SelectSql, without a WHERE or ORDER BY, because the three users append different tails. With orderBy "CONSULTATIONDATE DESC" and a null sqlText, GetAll today prefixes " ORDER BY " and runs the seven-column SELECT followed by " ORDER BY CONSULTATIONDATE DESC". With the constant, the same input gives the same string. In the other branch, a sqlText of "SELECT * FROM E_CONSULTATION" still replaces the default and still gets the ORDER BY appended, since the suffix sits outside the choice between the two texts.

Get behaves the same way with one more piece. For whereClause "INHOSID='A1'" and orderBy "DOCTORID", both the present and the new lines produce the default SELECT, then " WHERE INHOSID='A1'", then " ORDER BY DOCTORID". The order of the pieces is what matters here, so I keep whereClause before orderBy in the joined expression. EConsultationRules passes its orderBy and sqlText straight on to these methods, so any drift in that composition would reach its callers.

In GetConsultationPatientInfo the conditional picks between two complete statements whose only real difference is the comparison between E_CONSULTATION.DOCTORID and H_INHOS_RECORD.CHARGEDOCTORID. I choose only the operator, "=" when isChargeDoctor is true and "<>" when it is false, and write the joins once. For doctorID "D1" with true, the text is the same as today; with false it loses one blank before the last AND, which means nothing to the database. The filter on @DOCTORID is untouched, and a record whose CHARGEDOCTORID is NULL still matches neither form.

The joined columns stay where they belong. The PATIENTNAME and CHARGEDOCTORID handling remains in a callback inside GetConsultationPatientInfo, and USERNAME, SEX and VESTDEPT remain in one inside GetConsultDoctors. Moving them into GetData would make it ask for columns that the plain SELECT does not return. Because the callback still runs before AcceptChange, a joined row has its Patientname set before the entity is marked, just as now.

NULL handling does not move either. Take a GetConsultDoctors row where DOCTORID is "D1", MEMO is NULL, USERNAME is "Test" and SEX is NULL. Today Doctorid and Username are set, while Memo and Sex keep whatever the new entity starts with. The surviving column copy and the unchanged callback give the same four outcomes. An empty result still yields an empty list rather than null, because ReadEntities creates the list before it opens the reader.

Some comments have to follow the code. The header says that the join queries hand their callback to GetData, which becomes indirect, and the surviving GetData describes itself by comparison with an overload that goes away. The remark about disposing the reader and about empty results belongs with the loop, so it moves there. The comment in the charge-doctor query speaks of both statements and has to speak of one.

Tests should use a fake IDataAccess that records the statement and which ExecuteReader was called, and returns a small in-memory reader. They should pin the exact text for GetAll and Get with and without each clause, the "=" and "<>" variants of the charge-doctor query, and the use of the parameterless call when there are no parameters. They should also check that joined fields are set, that NULL columns leave properties alone, that GetByPrimaryKey returns null for no row and the last of several, and that an accessor failure comes out of the list methods wrapped exactly once.

@@ -3,7 +3,9 @@
  * the constructor. Update, delete and the key lookup all match a row on four columns:
  * CURRENTINHOSMARK, DOCTORID, INHOSID and PADRECORDNO. Every read goes through GetData, which
  * copies the seven table columns and then calls AcceptChange on the entity. The join queries pass
- * a callback to GetData so that their extra columns are set before that call. The GetAll and Get
+ * a callback so that their extra columns are set before that call. Every method that returns a list
+ * runs its statement through ReadEntities, which holds the only list-filling loop, and the default
+ * SELECT over the seven columns is kept once in SelectSql. The GetAll and Get
  * overloads end in one overload each that builds the statement from optional clauses, and the
  * methods at the end read, test or clear the doctors in one admission's consultation.
  */
@@ -34,6 +36,12 @@
     	private IDataAccess data;
 
         /// <summary>
+        /// Default query over the seven table columns. It has no WHERE or ORDER BY, so callers can
+        /// append their own. The column list must match the names that GetData reads.
+        /// </summary>
+        private const string SelectSql = "SELECT CASEID,CURRENTINHOSMARK,DOCTORID,INHOSID,PADRECORDNO,CONSULTATIONDATE,MEMO FROM E_CONSULTATION";
+
+        /// <summary>
 	    /// Application database access class.
 	    /// </summary>
         public EConsultationDAO(Sylatro.Data.IDataAccess data)
@@ -47,11 +55,12 @@
         /// Get a EConsultationData entity from a datarader.
         /// </summary>
         /// <param name="reader">An IDataReader object.</param>
+        /// <param name="action">Sets fields from extra columns; null when there are none.</param>
         /// <returns>A EConsultationData entity object.</returns>
         /// <remarks>
         /// 会诊DAO
         /// </remarks>
-        private EConsultationData GetData(IDataReader reader)
+        private EConsultationData GetData(IDataReader reader, Action<IDataReader, EConsultationData> action)
         {
             // Initialize a new instance of the Entity Object
             EConsultationData entity = new EConsultationData();
@@ -87,6 +96,14 @@
                 entity.Memo = reader["MEMO"].ToString();
             }
 
+            // The callback runs after the base columns and before AcceptChange, so fields it fills
+            // from extra joined columns are marked the same way as the base columns. With a null
+            // callback only the seven table columns are set.
+            if (action != null)
+            {
+                action(reader, entity);
+            }
+
             // Update Data Tracking
             entity.AcceptChange();
 
@@ -95,63 +112,32 @@
         }
 
         /// <summary>
-        /// Get a EConsultationData entity from a datarader.
-        /// </summary>
-        /// <param name="reader">An IDataReader object.</param>
-        /// <param name="action">action.</param>
-        /// <returns>A EConsultationData entity object.</returns>
-        /// <remarks>
-        /// 会诊DAO
-        /// </remarks>
-        private EConsultationData GetData(IDataReader reader, Action<IDataReader, EConsultationData> action)
-        {
-            // Initialize a new instance of the Entity Object
-            EConsultationData entity = new EConsultationData();
-
-            // This is the same seven-column copy as the one-argument overload; the only difference
-            // is the callback below.
-            if (reader["CASEID"] != DBNull.Value)
-            {
-                entity.Caseid = reader["CASEID"].ToString();
-            }
-            if (reader["CURRENTINHOSMARK"] != DBNull.Value)
-            {
-                entity.Currentinhosmark = Convert.ToInt32(reader["CURRENTINHOSMARK"]);
-            }
-            if (reader["DOCTORID"] != DBNull.Value)
-            {
-                entity.Doctorid = reader["DOCTORID"].ToString();
-            }
-            if (reader["INHOSID"] != DBNull.Value)
-            {
-                entity.Inhosid = reader["INHOSID"].ToString();
-            }
-            if (reader["PADRECORDNO"] != DBNull.Value)
-            {
-                entity.Padrecordno = reader["PADRECORDNO"].ToString();
-            }
-            if (reader["CONSULTATIONDATE"] != DBNull.Value)
-            {
-                entity.Consultationdate = Convert.ToDateTime(reader["CONSULTATIONDATE"]);
-            }
-            if (reader["MEMO"] != DBNull.Value)
-            {
-                entity.Memo = reader["MEMO"].ToString();
-            }
-
-            // The callback runs after the base columns and before AcceptChange, so fields it fills
-            // from extra joined columns are marked the same way as the base columns. A null
-            // callback makes this overload behave like the one-argument GetData.
-            if (action != null)
-            {
-                action(reader, entity);
-            }
-
-            // Update Data Tracking
-            entity.AcceptChange();
-
-            // Return the instance
-            return entity;
+        /// Run a query and turn every row into a EConsultationData entity.
+        /// </summary>
+        /// <param name="sqlText">Complete statement; it must return the seven table columns.</param>
+        /// <param name="paras">Query parameters, or null when the statement has none.</param>
+        /// <param name="action">Sets fields from extra columns; null when there are none.</param>
+        /// <returns>EConsultationData Entity List.</returns>
+        /// <remarks>
+        /// 会诊DAO
+        /// </remarks>
+        private EntityList<EConsultationData> ReadEntities(string sqlText, QueryParameterCollection paras, Action<IDataReader, EConsultationData> action)
+        {
+            // Nothing is caught here. The public methods wrap failures themselves, so an exception
+            // is wrapped only once.
+            EntityList<EConsultationData> entityList = new EntityList<EConsultationData>();
+
+            // The using block disposes the reader even if GetData throws, and an empty result
+            // returns an empty list, not null.
+            using (IDataReader reader = paras == null ? this.data.ExecuteReader(sqlText) : this.data.ExecuteReader(sqlText, paras))
+            {
+                while (reader.Read())
+                {
+                    // Add to EntitiesCollection
+                    entityList.Add(GetData(reader, action));
+                }
+            }
+            return entityList;
         }
 
         #endregion
@@ -323,8 +309,6 @@
         {
             try
             {
-                EntityList<EConsultationData> entityList = new EntityList<EConsultationData>();
-
                 // Initialize the orderBy and sqlText
                 orderBy = string.IsNullOrEmpty(orderBy) ? string.Empty : " ORDER BY " + orderBy;
                 // At this point orderBy already carries its ORDER BY prefix. For example, orderBy
@@ -332,22 +316,9 @@
                 // CONSULTATIONDATE DESC". A non-empty sqlText replaces the default SELECT, still
                 // gets the ORDER BY appended, and must return all seven columns that GetData reads
                 // by name.
-                sqlText = string.IsNullOrEmpty(sqlText) ? "SELECT CASEID,CURRENTINHOSMARK,DOCTORID,INHOSID,PADRECORDNO,CONSULTATIONDATE,MEMO FROM E_CONSULTATION" + orderBy : sqlText + orderBy;
-
-                // Call the ExecuteReader method
-                using (IDataReader reader = this.data.ExecuteReader(sqlText))
-                {
-                    // The using block disposes the reader even if GetData throws, and an empty
-                    // result returns an empty list, not null.
-                    while (reader.Read())
-                    {
-                        EConsultationData entity = GetData(reader);
-
-                        // Add to EntitiesCollection
-                        entityList.Add(entity);
-                    }
-                }
-                return entityList;
+                sqlText = (string.IsNullOrEmpty(sqlText) ? SelectSql : sqlText) + orderBy;
+
+                return this.ReadEntities(sqlText, null, null);
             }
             catch (Exception sysEx)
             {
@@ -408,8 +379,6 @@
         {
             try
             {
-                EntityList<EConsultationData> entityList = new EntityList<EConsultationData>();
-
                 // Initialize the whereClause, orderBy and sqlText
                 whereClause = string.IsNullOrEmpty(whereClause) ? string.Empty : " WHERE " + whereClause;
                 orderBy = string.IsNullOrEmpty(orderBy) ? string.Empty : " ORDER BY " + orderBy;
@@ -418,20 +387,9 @@
                 // default SELECT plus " WHERE INHOSID='A1' ORDER BY DOCTORID". The where and order
                 // texts enter the SQL as given, without parameters. A custom sqlText must not
                 // already contain a WHERE, because a second one would be appended.
-                sqlText = string.IsNullOrEmpty(sqlText) ? "SELECT CASEID,CURRENTINHOSMARK,DOCTORID,INHOSID,PADRECORDNO,CONSULTATIONDATE,MEMO FROM E_CONSULTATION" + whereClause + orderBy : sqlText + whereClause + orderBy;
-
-                // Call ExecuteReader method
-                using (IDataReader reader = this.data.ExecuteReader(sqlText))
-                {
-                    while (reader.Read())
-                    {
-                        EConsultationData entity = GetData(reader);
-
-                        // Add to EntitiesCollection
-                        entityList.Add(entity);
-                    }
-                }
-                return entityList;
+                sqlText = (string.IsNullOrEmpty(sqlText) ? SelectSql : sqlText) + whereClause + orderBy;
+
+                return this.ReadEntities(sqlText, null, null);
             }
             catch (Exception sysEx)
             {
@@ -477,7 +435,7 @@
                 EConsultationData entity = null;
 
                 // Initialize the sqlText
-                sqlText = string.IsNullOrEmpty(sqlText) ? "SELECT CASEID,CURRENTINHOSMARK,DOCTORID,INHOSID,PADRECORDNO,CONSULTATIONDATE,MEMO FROM E_CONSULTATION WHERE CURRENTINHOSMARK=@CURRENTINHOSMARK AND DOCTORID=@DOCTORID AND INHOSID=@INHOSID AND PADRECORDNO=@PADRECORDNO" : sqlText;
+                sqlText = string.IsNullOrEmpty(sqlText) ? SelectSql + " WHERE CURRENTINHOSMARK=@CURRENTINHOSMARK AND DOCTORID=@DOCTORID AND INHOSID=@INHOSID AND PADRECORDNO=@PADRECORDNO" : sqlText;
 
                 // Set param
                 QueryParameterCollection paras = new QueryParameterCollection();
@@ -495,7 +453,7 @@
                     // the previous one and the last is returned.
                     while (reader.Read())
                     {
-                        entity = GetData(reader);
+                        entity = GetData(reader, null);
                     }
                 }
                 return entity;
@@ -515,47 +473,35 @@
         {
             try
             {
-                // Both statements join the patient info to the inpatient record on DIAGNOSEID, and
+                // The statement joins the patient info to the inpatient record on DIAGNOSEID, and
                 // the record to the consultation on INHOSID, filtered to the given doctor. With
-                // isChargeDoctor true they keep consultations where that doctor is the record's
-                // CHARGEDOCTORID; with false they keep those where the charge doctor is someone
+                // isChargeDoctor true it keeps consultations where that doctor is the record's
+                // CHARGEDOCTORID; with false it keeps those where the charge doctor is someone
                 // else. E_CONSULTATION.* supplies the seven columns that GetData needs.
-                EntityList<EConsultationData> entityList = new EntityList<EConsultationData>();
+                string chargeOperator = isChargeDoctor ? "=" : "<>";
 
                 //Initializethe sqlText
-                string sqlText = isChargeDoctor ? " SELECT PATIENTNAME,E_CONSULTATION.*,H_INHOS_RECORD.CHARGEDOCTORID  FROM  T_PATIENT_INFO,H_INHOS_RECORD , E_CONSULTATION  WHERE T_PATIENT_INFO.DIAGNOSEID=H_INHOS_RECORD.DIAGNOSEID AND H_INHOS_RECORD.INHOSID = E_CONSULTATION.INHOSID  AND E_CONSULTATION.DOCTORID =H_INHOS_RECORD.CHARGEDOCTORID AND E_CONSULTATION.DOCTORID=@DOCTORID " : " SELECT PATIENTNAME,E_CONSULTATION.*,H_INHOS_RECORD.CHARGEDOCTORID  FROM  T_PATIENT_INFO,H_INHOS_RECORD , E_CONSULTATION  WHERE T_PATIENT_INFO.DIAGNOSEID=H_INHOS_RECORD.DIAGNOSEID AND H_INHOS_RECORD.INHOSID = E_CONSULTATION.INHOSID  AND E_CONSULTATION.DOCTORID <>H_INHOS_RECORD.CHARGEDOCTORID  AND E_CONSULTATION.DOCTORID=@DOCTORID ";
+                string sqlText = " SELECT PATIENTNAME,E_CONSULTATION.*,H_INHOS_RECORD.CHARGEDOCTORID  FROM  T_PATIENT_INFO,H_INHOS_RECORD , E_CONSULTATION  WHERE T_PATIENT_INFO.DIAGNOSEID=H_INHOS_RECORD.DIAGNOSEID AND H_INHOS_RECORD.INHOSID = E_CONSULTATION.INHOSID  AND E_CONSULTATION.DOCTORID " + chargeOperator + "H_INHOS_RECORD.CHARGEDOCTORID AND E_CONSULTATION.DOCTORID=@DOCTORID ";
 
                 //Setparam
                 QueryParameterCollection paras = new QueryParameterCollection();
                 paras.Add("@DOCTORID", doctorID);
 
-                //CallExecuteReaderMethod 
-                using (IDataReader reader = data.ExecuteReader(sqlText, paras))
+                // The callback adds the two joined columns, PATIENTNAME and CHARGEDOCTORID, and
+                // skips NULLs as GetData does.
+                return this.ReadEntities(sqlText, paras,
+                (iDataReader, eConsultationData) =>
                 {
-                    while (reader.Read())
+                    if (iDataReader["PATIENTNAME"] != DBNull.Value)
                     {
-                        // The callback adds the two joined columns, PATIENTNAME and
-                        // CHARGEDOCTORID, and skips NULLs as GetData does.
-                        EConsultationData entity = GetData(reader,
-                        (iDataReader, eConsultationData) =>
-                        {
-
-                            if (iDataReader["PATIENTNAME"] != DBNull.Value)
-                            {
-                                eConsultationData.Patientname = iDataReader["PATIENTNAME"].ToString();
-                            }
-                            if (iDataReader["CHARGEDOCTORID"] != DBNull.Value)
-                            {
-                                eConsultationData.Chargedoctorid = iDataReader["CHARGEDOCTORID"].ToString();
-                            }
-                        }
-                        );
-
-                        //AddtoEntitiesCollection
-                        entityList.Add(entity);
+                        eConsultationData.Patientname = iDataReader["PATIENTNAME"].ToString();
+                    }
+                    if (iDataReader["CHARGEDOCTORID"] != DBNull.Value)
+                    {
+                        eConsultationData.Chargedoctorid = iDataReader["CHARGEDOCTORID"].ToString();
                     }
                 }
-                return entityList;
+                );
             }
             catch (Exception sysEx)
             {
@@ -572,8 +518,6 @@
             {
                 // The join on USERID = DOCTORID leaves out any consultation whose doctor has no
                 // T_USERS row. The inhostimes argument is matched against CURRENTINHOSMARK.
-                EntityList<EConsultationData> entityList = new EntityList<EConsultationData>();
-
                 //Initializethe sqlText
                 string sqlText = " SELECT E_CONSULTATION.* ,T_USERS.USERNAME, T_USERS.SEX,T_USERS. VESTDEPT FROM  T_USERS ,E_CONSULTATION  WHERE T_USERS.USERID=E_CONSULTATION.DOCTORID  AND E_CONSULTATION.INHOSID=@INHOSID  AND E_CONSULTATION.CURRENTINHOSMARK=@CURRENTINHOSMARK ";
 
@@ -582,37 +526,25 @@
                 paras.Add("@INHOSID", inhosid);
                 paras.Add("@CURRENTINHOSMARK", inhostimes);
 
-                //CallExecuteReaderMethod 
-                using (IDataReader reader = data.ExecuteReader(sqlText, paras))
+                // The callback copies USERNAME, SEX and VESTDEPT from T_USERS, and a NULL leaves
+                // the property unset.
+                return this.ReadEntities(sqlText, paras,
+                (iDataReader, eConsultationData) =>
                 {
-                    while (reader.Read())
+                    if (iDataReader["USERNAME"] != DBNull.Value)
                     {
-                        // The callback copies USERNAME, SEX and VESTDEPT from T_USERS, and a NULL
-                        // leaves the property unset.
-                        EConsultationData entity = GetData(reader,
-                        (iDataReader, eConsultationData) =>
-                        {
-
-                            if (iDataReader["USERNAME"] != DBNull.Value)
-                            {
-                                eConsultationData.Username = iDataReader["USERNAME"].ToString();
-                            }
-                            if (iDataReader["SEX"] != DBNull.Value)
-                            {
-                                eConsultationData.Sex = iDataReader["SEX"].ToString();
-                            }
-                            if (iDataReader["VESTDEPT"] != DBNull.Value)
-                            {
-                                eConsultationData.Vestdept = iDataReader["VESTDEPT"].ToString();
-                            }
-                        }
-                        );
-
-                        //AddtoEntitiesCollection
-                        entityList.Add(entity);
+                        eConsultationData.Username = iDataReader["USERNAME"].ToString();
+                    }
+                    if (iDataReader["SEX"] != DBNull.Value)
+                    {
+                        eConsultationData.Sex = iDataReader["SEX"].ToString();
+                    }
+                    if (iDataReader["VESTDEPT"] != DBNull.Value)
+                    {
+                        eConsultationData.Vestdept = iDataReader["VESTDEPT"].ToString();
                     }
                 }
-                return entityList;
+                );
             }
             catch (Exception sysEx)
             {
